When several external systems are chosen for download, all of them get one shared row limit, the largest configured among them, so a system deliberately set to a small limit is asked for too much. Let the user choose to have each system's own configured limit respected; the shared limit should stay the default.

Assigning SystemyZewn sets RowCount to the maximum of x.Config.RowCount over the selection, and OnCommitting passes that single number to Get for every chosen system. With one system this is harmless. With systems configured for 50 and 200, RowCount becomes 200 and the first one is also queried with 200, although its configuration says 50. Lowering RowCount by hand only moves the problem, because the second system is then cut short.

I want this as an opt-in flag, RowCountZKonfiguracji, which is false unless set. Replacing the maximum with something else, such as the minimum, would still force one number on everyone and would change what existing users get. Callers that just construct the worker and assign SystemyZewn keep the same behaviour, since the unset flag leads to the same SystemyZewn.Get(RowCount, true) call. With the flag on, I group the selection by configured RowCount and call Get once per group, passing an array as today. Grouping rather than calling Get per system keeps systems with equal limits in one call, which matters if Get handles a batch together; I still have to check that.

For 50 and 200 the flag gives one call with 50 for the first system and one with 200 for the second. Two systems both at 200 form a single group and give one call with 200, just as now. The final ToArray still forces every download to run inside the commit, and the exceptions from all groups land in one array, so the switch on its length counts them together. Their order follows the groups, which can differ from the selection order when limits are interleaved.

While the flag is on, a typed RowCount has no effect, so IsReadOnlyRowCount reports the field as locked. The dialog probably picks that method up by its name, as the platform does for similar members, but this needs checking in the running form. A test should pin that the flag starts false, that RowCount still becomes 200 for the 50 and 200 pair, and that IsReadOnlyRowCount follows the flag.

@@ -48,13 +48,30 @@
     }
   }
 
+  // When set, every chosen system is queried with the RowCount from its own configuration and the
+  // common RowCount is ignored.
+  [Caption("Liczba wierszy wg konfiguracji systemu")]
+  public bool RowCountZKonfiguracji { get; set; }
+
+  // The common RowCount has no effect while the configured values are in use.
+  public bool IsReadOnlyRowCount()
+  {
+    return RowCountZKonfiguracji;
+  }
+
   #region ICommittable Members
 
   object ICommittable.OnCommitting(Context cx)
   {
     // ToArray forces the whole download to run here, inside the commit, before any result is
     // inspected.
-    var exceptions = SystemyZewn.Get(RowCount, true).ToArray();
+    // Systems that share a configured RowCount are downloaded together in one Get call.
+    var exceptions = RowCountZKonfiguracji
+      ? SystemyZewn
+        .GroupBy(x => x.Config.RowCount)
+        .SelectMany(g => g.ToArray().Get(g.Key, true))
+        .ToArray()
+      : SystemyZewn.Get(RowCount, true).ToArray();
     switch (exceptions?.Length)
     {
       case 1:
